The refresh of unavailable schedule blocks does not reliably release the response it downloads. When a refresh succeeds, the action forgets the response without disposing it, and nothing can release it afterwards. When deletion or import throws, the response is released only if the caller disposes the action, and the data loader awaits it on a freshly built instance that it keeps no hold of. The response should be released by the time a refresh finishes, whether it succeeds, fails or is cancelled. Errors must still reach the caller, and disposing the action must remain safe.

The response from the service goes into the `result` field, then the local rows are deleted, then the response is imported, and then the field is set to null. The only thing in these lines that disposes a response is `Dispose`, through `result?.Dispose()`. So the release depends on two things: the field must still hold the response, and somebody must call `Dispose`. On the successful path the first condition fails, because `this.result = null` drops the reference with no release. On the failing path the second condition is in doubt.

That second doubt is concrete. `BaseDataLoader` awaits a call directly on a new instance of this action, so there is no variable on which it could call `Dispose` later. The header comment promises that `Dispose` can release the response if a step throws, but for that caller the promise is empty. An `HttpResult` probably wraps a network response, so each leaked one may keep a connection or buffer alive until the garbage collector gets to it. A refresh that runs again and again makes that worth fixing.

I could change the caller to hold the action in a `using`, but that cures only the failing path: after a success the field is already null and `Dispose` finds nothing. `Execute` obtains the response and knows when the work on it ends, so it should do the releasing. A `using` on the local would be shorter, but these lines only prove that the type has a `Dispose` method, and I want the field to stay in step with the release. I therefore put deletion and import inside a `try` and release in the `finally`, through a small private method that `Dispose` also uses. The field stays, because an owner that disposes the action while a refresh is under way can still reach the response.

Take a refresh where both steps succeed. Today the field becomes null and this class disposes the response zero times; a later `Dispose` on the action adds nothing, so the count stays at zero. With the new lines the `finally` disposes it once, the field is null, and a later `Dispose` is a no-op. Now take a refresh where the delete throws. Today the field still holds the response and the count is zero until somebody disposes the action. With the new lines the count is one before the exception leaves `Execute`, and that same exception still propagates, since there is no `catch`. Cancellation during either step takes the same route.

The shared method copies the field to a local, clears the field and then disposes the copy. That order means a second call finds null. At present, calling `Dispose` twice after a failed import disposes the same response twice; afterwards it happens once. I also pass the local `result` to `ImportDataAsync` instead of the field, because an early `Dispose` now clears the field and the import should not receive null because of it. One thing still has to be checked: whether `ImportDataAsync` disposes the response itself. If it does, the response sees a second `Dispose`, which is probably harmless, as disposable types are expected to tolerate it.

The order of work stays as it is: delete first, then import, then the completion log, which is still reached only on success. The release comes just before that log, so the elapsed time it reports now includes the disposal. The header comment needs rewording, since it describes `Dispose` as the release point after a failure, and the field deserves a short comment on how long it holds a response.

A test should pin the number of times the response is disposed: once after a successful `Execute`, once after a delete that throws, and once after an import that throws, each without disposing the action. It should then dispose the action and see the count unchanged. The failing cases should also assert that the original exception arrives at the caller.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the local unavailable schedule blocks for UserId from the service. Execute fetches the
  * blocks updated after a date offset from today, deletes the local rows, and then imports the
- * fetched response. The response sits in the result field while deletion and import run, so
- * Dispose can release it if either step throws.
+ * fetched response. The response sits in the result field only while deletion and import run.
+ * Execute releases it when that work ends, whether it succeeds or throws, and Dispose releases
+ * one that is still held.
  */
 using System.Diagnostics;
 using LordaLin.Imms.Client;
@@ -18,6 +19,8 @@
     public long UserId { get; init; }
 
     public IProgress<ProgressUpdate>? Progress { get; init; }
+
+    // The response that Execute is working on; null before the fetch and again once it is released.
     private HttpResult<MobileListResult<UnavailableScheduleBlock_DTO>>? result;
 
     public async Task Execute(Data.DataContext dc, ImmsClient client, CancellationToken ct = default)
@@ -39,11 +42,20 @@
             ReturnAllIds: true, ct: ct);
 
         this.result = result;
-        // The delete has no user filter, so every stored block is removed before the fresh set is
-        // imported.
-        await RemoveLocalDataAsync(dc, ct);
-        await this.ImportDataAsync(dc, this.result, ct);
-        this.result = null;
+        try
+        {
+            // The delete has no user filter, so every stored block is removed before the fresh set
+            // is imported.
+            await RemoveLocalDataAsync(dc, ct);
+            await this.ImportDataAsync(dc, result, ct);
+        }
+        finally
+        {
+            // A caller may await Execute on an instance it never disposes, so the response is
+            // released here on every outcome.
+            ReleaseResult();
+        }
+
         Logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName, totalWatch.Elapsed);
     }
 
@@ -58,6 +70,14 @@
         // without touching it.
         if (!disposing)
             return;
-        result?.Dispose();
+        ReleaseResult();
+    }
+
+    private void ReleaseResult()
+    {
+        // The field is cleared first, so a later call does not release the same response again.
+        var held = result;
+        result = null;
+        held?.Dispose();
     }
 }
